When a row is stored over an existing Id through either indexer, the old row's PosIndex still leads to that Id, so looking it up silently returns the new, unrelated row. The outdated PosIndex should count as unknown, because reports must not show another position's data.

Both indexer setters write to two maps: `_posDataDictionary` holds the row under its Id, and `_posIndexMap` leads from a PosIndex to an Id. When the Id is already taken, the row is overwritten, but the only mapping touched is the one being written. The PosIndex of the overwritten row keeps pointing at the Id, and the string getter follows it without checking. Suppose Id 5 holds a row with PosIndex "1.1" and I assign a row with PosIndex "1.2" to `[5]`. Today `["1.2"]` and `["1.1"]` both return the new row. With the change `["1.2"]` still does, while `["1.1"]` throws `KeyNotFoundException`, as it does for any unmapped key.

The string setter has the same gap, since it stores under `value.Id`, which may belong to a row with a different PosIndex. I put the cleanup in one private helper that both setters call before they write. The order matters in the string setter: if the key being assigned equals the old row's PosIndex, cleaning up afterwards would delete the mapping just made. Checking in the getter that the found row carries the requested PosIndex would be the other route, but the string setter deliberately allows a key that differs from the row's own PosIndex, and such a check would break those keys.

The helper has to be narrow for the same reason. It drops the old PosIndex only if it still points at this Id, so a mapping that belongs to another row survives. It also leaves it alone when the new row has the same PosIndex: storing the "1.1" row again under the key "X" must keep both "1.1" and "X" working. A null PosIndex on the old row is skipped, because the map cannot be asked for a null key. Extra keys assigned through the string setter stay in place, and a PosIndex altered on a row object already stored cannot be detected here.

Callers mostly fill the collection with `Add`, so probably few depend on the setters, but anyone who looks up an outdated PosIndex will now get an exception instead of the wrong row. Tests should pin replacement through each setter, replacement with an unchanged PosIndex, the "X" case above, and an old PosIndex that already leads to a different Id. If another row happens to share the dropped PosIndex, it is not mapped in its place; I keep that out of scope.

@@ -123,6 +123,7 @@
             get => _posDataDictionary[index];
             set
             {
+                DropReplacedPosIndex(index, value);
                 _posDataDictionary[index] = value;
                 // Setting by Id also points the row's PosIndex at that Id and overwrites any
                 // earlier mapping for that index.
@@ -135,10 +136,24 @@
             get => _posDataDictionary[_posIndexMap[posIndex]];
             set
             {
+                // The old mapping has to go before the key is mapped, because both may be the same.
+                DropReplacedPosIndex(value.Id, value);
                 // The key is mapped to the row's Id first, and the row is then stored under that
                 // Id, so the key and the row's own PosIndex may differ.
                 _posIndexMap[posIndex] = value.Id;
                 _posDataDictionary[_posIndexMap[posIndex]] = value;
+            }
+        }
+
+        // Unmaps the PosIndex of the row that value is about to replace. The mapping stays when
+        // value has the same PosIndex or when it points at another Id.
+        private void DropReplacedPosIndex(int id, PositionData value)
+        {
+            if (_posDataDictionary.TryGetValue(id, out var replaced)
+                && replaced?.PosIndex is { } oldPosIndex && oldPosIndex != value.PosIndex
+                && _posIndexMap.TryGetValue(oldPosIndex, out var mappedId) && mappedId == id)
+            {
+                _posIndexMap.Remove(oldPosIndex);
             }
         }
 
